A person's sync record keeps a changed flag and a last-modified date for the fiche, and another such pair for the profile, but nothing holds each pair together. A caller can raise a flag and forget the date. Worse, code that finishes sending can lower the flag although the person was changed again during the send, and that later change is never synced. The record should let callers register a fiche or profile change as one step, and confirm a send so that newer changes stay pending and the caller learns of it. Columns and existing direct assignments must keep working.

HasFicheChanged is a plain short and FicheChangedDate a plain nullable DateTime, and HasProfileChanged and ProfileChangedDate repeat the pattern. All four are auto-properties with a column attribute. The comments say that the flag signals a change and the date holds the last modification, so they describe two sides of one event, yet the class has nothing that treats them as one. Every caller has to remember both assignments, and to remember that the flag takes a number and not a bool.

Forgetting the date is the mild failure. The serious one comes when the flag is lowered. Sending a fiche takes time, and the person can be edited meanwhile. Say the record holds HasFicheChanged 1 and FicheChangedDate 10:00, and a send begins. At 10:05 the fiche changes again, so the flag is set to 1, which it already was, and the date becomes 10:05. When the send ends, the only thing the present class offers is to assign 0. The record then reads flag 0 with date 10:05: it claims that nothing is waiting, although the server holds the 10:00 fiche.

The flag alone cannot reveal this, because 1 followed by 1 looks the same as a single 1. The date can, since it moves with each change. So the information needed is already stored, and what is missing is an operation that uses it. I add MarkFicheChanged, which sets the flag and the date together, and ConfirmFicheSynced, which takes the date that was read before sending and lowers the flag only if FicheChangedDate still equals it. In the example, ConfirmFicheSynced with 10:00 finds 10:05, returns false and leaves the flag at 1. Without the second edit it finds 10:00, sets the flag to 0 and returns true.

The profile has the same pair and the same hole, so it gets MarkProfileChanged and ConfirmProfileSynced with identical rules. I considered one shared method that takes a selector for fiche or profile, but that needs a new type and a branch to save a few short lines. Four small methods named after the properties they touch are easier to find from the calling side. StartTrainingTime stays as it is, since it records when a training began and not the latest modification of something that is edited repeatedly.

I also considered putting the logic into the setters, so that assigning the flag would stamp the date. That is wrong for an entity: TimelinePersonSyncs is a DbSet, and Entity Framework normally fills mapped properties through their setters, so loading a row could overwrite its own date. Bool properties on top of the shorts would need to be excluded from the mapping and could end up in queries that cannot be translated. Ordinary methods are not mapped, so the table keeps its columns, and code that assigns the properties directly keeps compiling and storing what it stores now.

MarkFicheChanged takes the time as an argument instead of reading the clock. The record does not say whether its dates are local or UTC, and choosing one here could mix two conventions in one column. It also assigns the given date even when that is earlier than the stored one. Keeping the later of the two looks tidy, but it would reopen the hole: if the clock is set back during a send, the date would not move and the confirmation would wrongly succeed. For the same reason the confirmation tests for inequality and not for a later date.

Null needs thought, because both dates are nullable and nothing today stops a row from having its flag at 1 and no date. Nullable comparison handles it. If the date was null when the send began and is still null, ConfirmFicheSynced with null lowers the flag, so such rows do not stay stuck. If it was null and a change at 10:05 came in between, null differs from 10:05 and the flag stays. A "later than" comparison would have given false for null against 10:05 and lost that change.

Some limits remain. Two changes with exactly the same timestamp cannot be told apart. The check also sees only the instance it is called on, so if the edit happens through another context, the caller has to reload the row before confirming. The date passed in should be the one read from the record, because a database column may round a freshly taken time. The parameter comment says so. Existing sync code that assigns 0 directly probably has to move to the new methods before it benefits, and that remains to be checked.

The comments need a small extension. The class summary should point to the methods, the two flag comments should say what zero means, and the two date comments should say that the date also identifies which version was sent. Those comments are in Portuguese, so I continue them in Portuguese, while the methods follow the English of the class summary.

Tests should pin down, for fiche and profile separately, that marking sets the flag to 1 and stores the given date, even an earlier one. They should check that confirming with the stored date returns true, sets 0 and leaves the date in place, and that confirming with an outdated date returns false and keeps 1. The two null cases deserve their own checks, and so does the independence of the pairs: confirming the fiche must leave HasProfileChanged alone.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Sync state for one person; each Has* flag is a short, not a bool.
+    /// For the fiche and the profile, prefer the Mark* and Confirm* methods to assigning the flag:
+    /// they keep flag and date in step and do not lose a change made while a sync is running.
     /// </summary>
     [Table("TIMELINE_PERSON_SYNC")]
     public class TimelinePersonSync
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Sinaliza se a fiche foi alterada.
+        /// Zero significa que não há nada a enviar; veja MarkFicheChanged e ConfirmFicheSynced.
         /// </summary>
         [Column("HAS_FICHE_CHANGED")]
         public short HasFicheChanged { get; set; }
 
         /// <summary>
         /// Sinaliza se o perfil foi alterado.
+        /// Zero significa que não há nada a enviar; veja MarkProfileChanged e ConfirmProfileSynced.
         /// </summary>
         [Column("HAS_PROFILE_CHANGED")]
         public short HasProfileChanged { get; set; }
@@ -70,12 +74,14 @@
 
         /// <summary>
         /// Data da última modificação do ficha.
+        /// Também identifica qual versão da ficha foi enviada; veja ConfirmFicheSynced.
         /// </summary>
         [Column("FICHE_CHANGED_DATE")]
         public DateTime? FicheChangedDate { get; set; }
 
         /// <summary>
         /// Data da última modificação do perfil.
+        /// Também identifica qual versão do perfil foi enviada; veja ConfirmProfileSynced.
         /// </summary>
         [Column("PROFILE_CHANGED_DATE")]
         public DateTime? ProfileChangedDate { get; set; }
@@ -87,5 +93,55 @@
         public DateTime? StartTrainingTime { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Flags the fiche as waiting for sync and records when it changed.
+        /// </summary>
+        public void MarkFicheChanged(DateTime changedAt)
+        {
+            HasFicheChanged = 1;
+            FicheChangedDate = changedAt;
+        }
+
+        /// <summary>
+        /// Clears the fiche flag after a successful send.
+        /// Returns false, and leaves the flag as it is, when the fiche has changed since the send began.
+        /// </summary>
+        /// <param name="sentDate">FicheChangedDate as read from this record before sending.</param>
+        public bool ConfirmFicheSynced(DateTime? sentDate)
+        {
+            if (FicheChangedDate != sentDate)
+                return false;
+
+            HasFicheChanged = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the profile as waiting for sync and records when it changed.
+        /// </summary>
+        public void MarkProfileChanged(DateTime changedAt)
+        {
+            HasProfileChanged = 1;
+            ProfileChangedDate = changedAt;
+        }
+
+        /// <summary>
+        /// Clears the profile flag after a successful send.
+        /// Returns false, and leaves the flag as it is, when the profile has changed since the send began.
+        /// </summary>
+        /// <param name="sentDate">ProfileChangedDate as read from this record before sending.</param>
+        public bool ConfirmProfileSynced(DateTime? sentDate)
+        {
+            if (ProfileChangedDate != sentDate)
+                return false;
+
+            HasProfileChanged = 0;
+            return true;
+        }
+
+        #endregion
     }
 }
